The Jet provider factory always takes the folder holding System.mdw from the device's ConnectionParameter. Code that creates the factory should optionally be able to supply a different folder at construction, so a relocated workgroup file can be used without altering the device's shared configuration. Factories created from a device alone must behave as before.

GetConnectionStringProvider builds the JetConnectionStringProvider from two strings on the device's SourceConfiguration: DatabaseName, and ConnectionParameter as the folder with System.mdw. The only constructor accepts a device, so whoever creates the factory has no say in that folder. The one way to point at another workgroup file is to change ConnectionParameter on the device itself, and anything else reading that configuration would probably then see the changed value too.

I want the folder to be an optional input of the factory, given once at construction. A settable property would fit badly here, because the connection string provider is created on the first call and kept, so a value assigned later would silently have no effect. A constructor argument is fixed before any provider exists. The existing one-argument constructor has to stay, since ProviderFactories creates the factory with just the device, and the new constructor can chain to it so the device is still assigned in one place.

Null is the natural marker for no override: with the one-argument constructor the new field stays null and the lookup falls back to ConnectionParameter. Take a device whose ConnectionParameter is C:\Shared. Today the provider always receives C:\Shared as its second argument. Afterwards a factory made from the device alone, or with a null folder, still passes C:\Shared, while one given D:\Workgroup passes D:\Workgroup. DatabaseName comes from the device in every case. An empty string is not null, so it is handed on as given; I prefer that to guessing that the caller meant the device's value.

The comment saying that ConnectionParameter serves as the folder becomes only conditionally true, so it has to mention the override. A test should pin down the three constructions above by the connection string each one yields, and check that the device's ConnectionParameter is unchanged after an override has been used. How JetConnectionStringProvider treats an unusual folder value is its own concern and is not affected by this.

@@ -23,6 +23,11 @@
         private DataParameterFormatProvider _queryParameterFormatProvider;
         private IDatabaseUserPossibilitiesProvider _databaseUserPossibilitiesProvider;
 
+        /// <summary>
+        /// Folder holding System.mdw, or null to use the device's ConnectionParameter.
+        /// </summary>
+        private string _systemDatabaseFolder;
+
         #endregion
 
         #region Ctor
@@ -30,6 +35,16 @@
         public JetProviderFactory(IGenericDevice device)
         {
             this._device = device;
+        }
+
+        /// <summary>
+        /// Uses the given folder for System.mdw instead of the device's ConnectionParameter. With
+        /// null the device's value applies; any other value is passed on unchanged.
+        /// </summary>
+        public JetProviderFactory(IGenericDevice device, string systemDatabaseFolder)
+            : this(device)
+        {
+            this._systemDatabaseFolder = systemDatabaseFolder;
         }
 
         #endregion
@@ -40,10 +55,12 @@
         {
             // DatabaseName and ConnectionParameter are copied as strings on the first call, so
             // later changes to the device's SourceConfiguration do not reach the cached provider.
-            // ConnectionParameter serves as the folder holding System.mdw.
+            // ConnectionParameter serves as the folder holding System.mdw; it is not read when a
+            // folder was handed to the constructor.
             if (_connectionStringProvider == null)
             {
-                _connectionStringProvider = new JetConnectionStringProvider(_device.SourceConfiguration.DatabaseName, _device.SourceConfiguration.ConnectionParameter);
+                string systemDatabaseFolder = _systemDatabaseFolder ?? _device.SourceConfiguration.ConnectionParameter;
+                _connectionStringProvider = new JetConnectionStringProvider(_device.SourceConfiguration.DatabaseName, systemDatabaseFolder);
             }
             return _connectionStringProvider;
         }
